The in-memory disk source used by the document tests cannot accept a write to its last sector. Its content is 300,000 bytes, so that sector is partial. A disk save of a change near the end therefore fails inside the test double rather than in the document, and no test covers it. Writes past the end should be trimmed the same way reads already are, and a test should save into the partial last sector.

Memoire in disk mode accepts only positions and lengths that are multiples of 512. That matches what Document has to send a real disk. Its Lire already handles a read that runs past the end of the backing array: it clamps the count to the bytes that exist and copies only those. Ecrire has no such clamp. It copies the whole span into octets.AsSpan((int)pos). With 300,000 bytes, the last sector starts at 299,520 and holds 480 bytes. An aligned disk write there is 512 bytes long, so CopyTo throws ArgumentException because the destination is too short. Ecritures has already been incremented by then, so the counter also counts a write that did not succeed, which contradicts its own comment.

The test double's job is to behave like a source whose last sector is partial. The present Ecrire makes that case impossible to test. The disk save tests change bytes 1000 and 1001, or 1000 alone, well inside sector 1, so they never reach the end. I want Ecrire to mirror Lire: compute n as octets.Length - pos clamped between 0 and the span length, then copy only the first n bytes. I considered padding the array to a multiple of 512 instead. That would change Longueur and the sector count the other tests depend on, such as 586 sectors and the -1 beyond 300,000, so trimming the write is the consistent choice.

For the example write at 299,520 of 512 bytes, the present lines throw from CopyTo. The new lines compute n = 480, store bytes 299,520 to 299,999, drop the trailing 32, and leave the array at 300,000 bytes. A write at 512 of 512 bytes is unchanged, because n equals the span length there.

The new case saves a change at 299,999 on a disk source built from a clone of orig, so orig stays the reference. Document should see one sector to write and should make exactly one write. I expect that because it probably rereads the sector, overlays the change and writes the full 512 bytes, which Aligne requires anyway. Reading back sector 585 from the source must return 480, since Lire clamps. The first 479 bytes must equal orig from 299,520 to 299,998, and byte 479 must hold orig[299,999] ^ 1. After the save, doc.Octet(299_999) should return the new value from a fresh read, and Modifie should be false.

The ordering of Ecritures++ before the copy stays as it is. With the clamp the copy can no longer fail for a write that starts inside the array, so the count again matches successful writes. A write starting past the end would still trip AsSpan, as Lire would. Document never issues one here, because block 4 rounded up ends at 300,032 and its last sector, 585, starts inside the array. The comment on Ecrire gains a sentence about the clamp, and the new test explains the partial sector.

@@ -66,8 +66,11 @@
             if (RefuserEcriture) throw new IOException("écriture refusée");
             Ecritures++;
             // The write goes straight into the backing array, so later Lire calls see it. Disk
-            // tests pass a clone so that orig stays the reference.
-            d.CopyTo(octets.AsSpan((int)pos));
+            // tests pass a clone so that orig stays the reference. Like Lire, a write that runs
+            // past the end keeps only the bytes that exist: the last sector of 300,000 bytes
+            // starts at 299,520 and holds 480, yet a disk write covers all 512.
+            int n = (int)Math.Clamp(octets.Length - pos, 0, d.Length);
+            d[..n].CopyTo(octets.AsSpan((int)pos, n));
         }
         public void FinirEcriture() => EcritureOuverte = false;
         public void Dispose() { }
@@ -189,6 +192,26 @@
     }
 
     [Fact]
+    public void Enregistrer_sur_un_disque_le_dernier_secteur_partiel()
+    {
+        // 300,000 is not a multiple of 512: sector 585 starts at 299,520 and holds only 480
+        // bytes, but the disk write still covers the whole sector. Only the 480 existing bytes
+        // land in the source.
+        var source = new Memoire((byte[])orig.Clone(), true);
+        using var doc = new Document(source);
+        doc.Changer(new[] { (299_999L, (byte)(orig[299_999] ^ 1)) });
+        Assert.Equal(1, doc.SecteursAEcrire());
+        doc.Enregistrer();
+        Assert.Equal(1, source.Ecritures);
+        Assert.False(doc.Modifie);
+        Assert.Equal(orig[299_999] ^ 1, doc.Octet(299_999));
+        var secteur = new byte[512];
+        Assert.Equal(480, source.Lire(299_520, secteur));
+        Assert.Equal(orig[299_520..299_999], secteur[..479]);
+        Assert.Equal(orig[299_999] ^ 1, secteur[479]);
+    }
+
+    [Fact]
     public void Un_enregistrement_qui_echoue_garde_les_changements()
     {
         // The sector read succeeds and Ecrire throws. The finally block still calls FinirEcriture,
